Schedules, schedule trigger types, monthly recurrence types, salesman categories and SPIF folders can only be fetched whole. A screen that lets the user type to find an entry has to do its own matching, and each may do it differently. Callers should be able to pass a search text for any of these five lists and get only the entries whose code or description contains every typed word, ignoring case and accents, in the usual order. Blank text gives the full list, no match gives an empty list, and a failure still gives null. Existing calls must behave as they do now.

The five list methods here take either nothing, a company id or a language. None of them takes anything that says which entries the caller is after. Schedules accepts company_id, SalesmanCategories accepts company_ID, SPIFundFolders accepts language, and the two enum-based methods accept no argument at all. Whatever the user has typed into a picker stops at the caller, which receives the whole list and has to reduce it alone.

That is tolerable for a fixed set of salesman categories, but schedules and SPIF folders come from the database and can grow. It also invites drift: one screen compares case, another does not, a third looks only at the code. Many managers and services in this program build a listManager from their db context, so this class is the natural home for one shared matching rule.

I want the search to cover all five lists, not just the two database ones. They all return Generic_ListItem entries with a code and a description, so one rule can serve them all. If only some lists could be searched, callers would still need their own matching for the rest, and the inconsistency would remain.

For the shape of the calls, I add an overload beside each existing method that takes the search text as its last argument. Adding an optional parameter to the current signatures would be shorter, but it changes the methods themselves, which matters to already compiled callers and to any interface another part of this partial class might declare. With overloads, the current signatures stay exactly as they are and today's calls still bind to them.

Each overload calls the existing method first and then narrows what comes back. The bodies that read the schedule and folder data or walk the enum names therefore need no changes, and an unsearched call does precisely the work it does now. The price is that a searched call still reads the full list before dropping entries, which is no more than a caller filtering for itself pays today.

The obvious alternative for schedules and folders is to filter in the SQL. I decide against it because three of the lists never touch the database, so there would be two matching rules to keep in step. A LIKE pattern would also give the percent sign and the underscore a special meaning, and its treatment of case and accents would depend on the database collation. Matching on the finished items means that the search sees the same code and description that the caller receives.

The rule itself is that every word of the search text must appear somewhere in the code or the description. Words are split on any white space, they can come in any order, and each can be just a fragment. One word may be found in the code and another in the description. Requiring all the words is what makes typing more text narrow the result instead of widening it.

Case and accents are ignored through the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. SPIFundFolders takes a language, so accented descriptions are to be expected, and someone typing generique should find Générique. Using the invariant culture and not the current one keeps the outcome the same whichever culture the server thread happens to run under. This is also why the file needs System.Globalization among its usings.

Take the salesman categories, HOME, TECH, TELECOMS and GENERIC. Today a caller whose user has typed "te" can only ask for the company's categories and gets all four back. With the search, "te" gives TECH and TELECOMS, in that order, because HOME and GENERIC do not contain those two letters next to each other. "com tel" gives only TELECOMS, since both fragments occur in it, while "home tech" gives an empty list because no single category holds both words.

Blank input needs a clear answer, because a picker usually opens before anything is typed. Null, an empty string or only spaces hand back the list unchanged, so the same call can serve the first display and every keystroke after it. Filtering goes through Where, so the surviving items keep the order they arrived in, and I deliberately do not rank better matches higher. A list that reshuffles while the user types is harder to read.

The failure contract deserves care. The comment at the top says that methods log an exception and return null, and that callers must check for null. If the underlying read fails, the overload receives null and passes it on without logging a second time, since the method it called has already done so. If the matching itself ever throws, the shared filter catches it, logs it with its own location tag and the search text, and returns null as well. An empty list therefore only ever means that nothing matched or that the full list was empty to begin with, and I extend the top comment to say so.

A null code or description on an item must not break the search. The schedule and folder texts come from the database, where a missing value is probably possible, so the field check treats an empty or null text as simply not containing the word. Such an item can still be found through its other field, and it still appears when the search is blank.

One thing to check is the rest of this partial class, which is spread over other files: none of them should already declare a method with the same name and parameter types as the overloads or the two private helpers. That is probably the case, and the compiler would report a clash at once. Nothing else has to move, as screens can adopt the searched calls one at a time.

The salesman categories are the easiest place to pin this down in tests, because they are a fixed set and need no schedule or folder data. I would assert that "te" returns TECH then TELECOMS, that "TE" in capitals returns the same, that "com tel" returns one entry, that "home tech" returns an empty list and not null, and that null and "   " return all four. For the enum lists, searching for a full enum name should return at least the entry with that code. An accent test needs a folder with an accented description, so it belongs with tests that have a database available.

@@ -5,6 +5,10 @@
  * come from enum names, and salesman categories are a fixed set. Every method catches any
  * exception, logs its message with a location tag and returns null, so callers must check for null
  * rather than expect an empty list.
+ *
+ * Each list can also be asked for with a search text, which keeps only the entries whose code or
+ * description contains every word of it. The same matching rule serves all the lists. A search
+ * that finds nothing gives an empty list; null still means that something failed.
  */
 using Binarytree.Data;
 using Binarytree.Data.Configuration;
@@ -14,6 +18,7 @@
 using SELMELIN.Data.Data_Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELMELIN.Data
@@ -21,6 +26,12 @@
     public partial class listManager
     {
         #region Schedules
+        // Gives the schedules that match the search text; blank text gives them all.
+        public List<Generic_ListItem> Schedules(int company_id, string search)
+        {
+            return FilterListItems(Schedules(company_id), search);
+        }
+
         public List<Generic_ListItem> Schedules(int company_id)
         {
             try
@@ -41,6 +52,13 @@
             }
         }
 
+        // Gives the trigger types whose enum name matches the search text; blank text gives them
+        // all.
+        public List<Generic_ListItem> ScheduleTriggerTypes(string search)
+        {
+            return FilterListItems(ScheduleTriggerTypes(), search);
+        }
+
         public List<Generic_ListItem> ScheduleTriggerTypes()
         {
             try
@@ -56,6 +74,13 @@
             }
         }
 
+        // Gives the monthly recurrence types whose enum name matches the search text; blank text
+        // gives them all.
+        public List<Generic_ListItem> ScheduleMonthlyRecurTypes(string search)
+        {
+            return FilterListItems(ScheduleMonthlyRecurTypes(), search);
+        }
+
         public List<Generic_ListItem> ScheduleMonthlyRecurTypes()
         {
             try
@@ -73,6 +98,13 @@
         #endregion
 
         #region SalesmanCategories
+        // Narrows the four fixed categories (HOME, TECH, TELECOMS, GENERIC) to those that match
+        // the search text: "te" keeps TECH and TELECOMS. Blank text gives all four.
+        public List<Generic_ListItem> SalesmanCategories(int company_ID, string search)
+        {
+            return FilterListItems(SalesmanCategories(company_ID), search);
+        }
+
         public List<Generic_ListItem> SalesmanCategories(int company_ID)
         {
             try
@@ -96,6 +128,13 @@
         #endregion
 
         #region SPIFundFolders
+        // Gives the folders that match the search text. The search looks at the description as it
+        // is returned for the requested language, and at the folder code.
+        public List<Generic_ListItem> SPIFundFolders (string language, string search)
+        {
+            return FilterListItems(SPIFundFolders(language), search);
+        }
+
         public List<Generic_ListItem> SPIFundFolders (string language)
         {
             try
@@ -134,5 +173,41 @@
         }
 
         #endregion
+
+        #region Search
+        // Keeps the items in which every word of the search text appears in the code or the
+        // description. Words may come in any order and may be only part of the text, and the
+        // items stay in the order they came in. Null or blank text keeps every item. A null list
+        // means that building it has already failed and been logged, so null is passed on.
+        private static List<Generic_ListItem> FilterListItems(List<Generic_ListItem> items, string search)
+        {
+            if (items == null || string.IsNullOrWhiteSpace(search))
+            {
+                return items;
+            }
+
+            try
+            {
+                // A null separator array splits on any white space.
+                string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return items.Where(item => words.All(word =>
+                    FieldContainsWord(item.code, word) || FieldContainsWord(item.description, word))).ToList();
+            }
+            catch (Exception Ex)
+            {
+                ErrorHandler.ErrorLog(Ex.Message, "Data:listManager:FilterListItems", $"Search requested:{search}");
+                return null;
+            }
+        }
+
+        // Ignores case and accents, so "generique" is found in "Générique". The invariant culture
+        // keeps the result independent of the culture the thread runs under.
+        private static bool FieldContainsWord(string field, string word)
+        {
+            return !string.IsNullOrEmpty(field)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        #endregion
     }
 }
